The journal figures (monthly stats, section counts, mood chart and tag cloud) can only be computed for a single yyyy-MM month. Asking for a longer stretch gives empty results, and the stats fail with a format error, so there is no way to review a quarter or a year of journaling. Let the same period argument also accept a quarter written like 2024-Q2 and a whole year written like 2024. The weekly average must be based on the days of that period, counted only up to today while it is still running. Results for single months must stay exactly as they are.

The four journal aggregates all take a text called ym and hand it to ReadJournalMonthAsync, which filters with substr(entry_date, 1, 7) = $ym. That comparison is the whole notion of a period here: the first seven characters of the stored date must equal the given text. It is simple and right for one month, and it rules out anything longer.

Take "2024-Q2" under the present lines. No date stored as yyyy-MM-dd has those seven characters at its start, so the read returns nothing. The section counts, the mood chart and the tag cloud then work on an empty list. The stats go further: they append "-01" and call DateOnly.ParseExact on "2024-Q2-01" with the yyyy-MM-dd format, which throws FormatException. With "2024" the text becomes "2024-01", which does not fit that format either.

So the need has two separate parts. The query has to accept a span of months instead of one, and the weekly average has to know how many days that span has. The mood chart and tag cloud need nothing beyond the wider read, because they start from whatever entries ReadJournalMonthAsync returns. The same goes for the section counts. For those three only the summaries have to change, since they speak of a month.

I want one place that decides what a period text means. ResolveJournalMonths turns it into the first and last month, both as yyyy-MM and both included. "2024" becomes "2024-01" and "2024-12", "2024-Q2" becomes "2024-04" and "2024-06", and any other text comes back as both ends unchanged. The query and the day count both ask this helper, so they cannot disagree about where a quarter begins.

Another way would be to have a caller load each month and add the results up. That works for plain counts but not for the rest. Mood percentages and weekly averages cannot be summed, and a tag cloud cut to its top entries per month loses tags that are modest every month yet large over the year. The caller I know of asks for the top 12 tags. Reading the entries of the whole period once and aggregating them together avoids all that.

I also consider giving the loaders two dates instead of a text. That would change four signatures and the calls that pass ym today, for no gain in what can be asked. Keeping the single text argument means existing calls compile and behave as before. I leave the parameter name and the method names alone too, even though ReadJournalMonthAsync now reads slightly narrow; its summary can say that it covers a period.

For the filter I use substr(entry_date, 1, 7) BETWEEN $from AND $to. The year comes first and months have two digits, so text order matches calendar order for dates stored as yyyy-MM-dd. With a single month both bounds are the same text, and a value lies between two equal bounds only when it equals them. That makes the month case the same test as the present equality, not merely a similar one.

Text that is neither a month, a quarter nor a year deserves care, because the present behaviour is partly silent. Passing it through as both bounds keeps the query comparing against the same text as now. In the stats the parse still runs on that text with "-01" appended, after the read, so the same FormatException comes out. I prefer that to adding a validation step, which would change what the other three loaders do with such input.

The quarter form is deliberately strict: four characters, a hyphen, a capital Q and a digit from 1 to 4. "2024-Q5" and "2024-q2" fall through to the last branch and behave as they do today. The year form checks only the length, since four characters that are not a year still fail at the ParseExact call in the stats, and they produce bounds that ordinary dates do not fall between.

The elapsed days need a more general rule. Today the code takes today.Day when the year and month match the current ones, and otherwise the length of the month. Taking today.Day only makes sense when the period starts on the first day of the current month. CountElapsedJournalDays instead picks today when it lies within the period and the last day otherwise, and counts from the first day inclusive. For a month this gives the same number in both cases, including a future month, which still counts in full.

A worked case for a finished period: "2024-Q2" runs from 1 April to 30 June, which is 91 days and exactly 13 weeks, so 26 entries average 2.0 per week. For the month of June 2024 alone, both the present and the new lines give 30 days and 5 weeks, so 12 entries average 2.4. A finished year of 365 days rounds up to 53 weeks, because 52 weeks cover only 364 days.

A worked case for a running period: suppose today is 10 February 2025 and the period is "2025". The count is 31 plus 10, so 41 days and 6 weeks, and 12 entries average 2.0. Dividing by the full year would show about 0.2 and make a steady habit look neglected. For "2025-02" on the same day both versions count 10 days and 2 weeks, so 12 entries average 6.0.

I pass today into CountElapsedJournalDays instead of reading the clock there, so the rule depends only on its inputs. The stats still take the date from DateTime.Now as they do now. The screen that picks the period probably offers only months, and the entry list next to these figures may have its own month filter. Both still have to be checked before a quarter or year is offered to the user, but neither is affected while months are passed.

Tests should pin the bounds first: entries on 31 March, 1 April, 30 June and 1 July, with "2024-Q2" returning only the middle two, and "2024" leaving out 31 December 2023 and 1 January 2025. Next comes the day count for a finished, a running and a future period, with the month figures matching today's. A last check should confirm that the stats still throw FormatException for text such as "2024-Q5", while the section counts for it remain at zero.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the module list loaders: labels and money formatting, journal aggregates,
  * project lookups, generic row and donut queries, capital history and fund cards. Each journal
- * loader calls ReadJournalMonthAsync for one yyyy-MM month and computes its figures in memory, so
+ * loader calls ReadJournalMonthAsync for one period (a yyyy-MM month, a yyyy-Qn quarter or a yyyy
+ * year, see ResolveJournalMonths) and computes its figures in memory, so
  * each one runs its own query. The generic queries and the project maps catch SqliteException and
  * return what was read so far, which lets optional tables or columns be absent. DisplayCurrency is
  * an AsyncLocal, so its value flows with the async flow that set it rather than being shared by
@@ -94,22 +95,63 @@
     private static string FormatTagsChips(string? json)
         => string.Join(" · ", ParseTags(json).Where(t => !t.Equals(FavoriteTagName, StringComparison.OrdinalIgnoreCase)));
 
-    /// <summary>Journal entries of one month (yyyy-MM) with the fields the aggregates read.</summary>
+    /// <summary>
+    /// First and last month of a journal period, both included and both as yyyy-MM. A period is a
+    /// month (yyyy-MM), a quarter (yyyy-Q1 to yyyy-Q4) or a whole year (yyyy).
+    /// </summary>
+    private static (string From, string To) ResolveJournalMonths(string ym)
+    {
+        // For example, "2024-Q2" gives ("2024-04", "2024-06") and "2024" gives ("2024-01",
+        // "2024-12"). A month is its own first and last month. Any other text is also returned
+        // unchanged, so it matches no well-formed date and fails later where a date is parsed.
+        return ym switch
+        {
+            { Length: 4 } => (ym + "-01", ym + "-12"),
+            [.. { Length: 4 } year, '-', 'Q', '1'] => (year + "-01", year + "-03"),
+            [.. { Length: 4 } year, '-', 'Q', '2'] => (year + "-04", year + "-06"),
+            [.. { Length: 4 } year, '-', 'Q', '3'] => (year + "-07", year + "-09"),
+            [.. { Length: 4 } year, '-', 'Q', '4'] => (year + "-10", year + "-12"),
+            _ => (ym, ym)
+        };
+    }
+
+    /// <summary>
+    /// Days of a journal period that count for its averages: up to <paramref name="today"/> while
+    /// the period is running, and its full length when it is past or still to come.
+    /// </summary>
+    private static int CountElapsedJournalDays(string ym, DateOnly today)
+    {
+        var (from, to) = ResolveJournalMonths(ym);
+        var first = DateOnly.ParseExact(from + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = DateOnly.ParseExact(to + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture).AddMonths(1).AddDays(-1);
+        // Both ends count. On 10 February the running year has 31 + 10 = 41 days, and the running
+        // month has 10.
+        var end = today >= first && today <= last ? today : last;
+        return end.DayNumber - first.DayNumber + 1;
+    }
+
+    /// <summary>
+    /// Journal entries of one period (month, quarter or year, see <see cref="ResolveJournalMonths"/>)
+    /// with the fields the aggregates read.
+    /// </summary>
     private static async Task<List<RawJournalEntry>> ReadJournalMonthAsync(SqliteConnection c, long userId, string ym, CancellationToken ct)
     {
         var list = new List<RawJournalEntry>();
         await using var cmd = c.CreateCommand();
-        // Title and content are joined into one text so that Mentions searches both. The month
-        // filter compares the first seven characters of entry_date, so only dates stored as
-        // yyyy-MM... match. Mood is lower-cased and defaults to 'good'.
+        // Title and content are joined into one text so that Mentions searches both. The period
+        // filter compares the first seven characters of entry_date with the first and last month
+        // as text, which follows calendar order for dates stored as yyyy-MM... For a single month
+        // both bounds are equal. Mood is lower-cased and defaults to 'good'.
         cmd.CommandText = """
             SELECT id, entry_date, COALESCE(title,'') || ' ' || COALESCE(content,''), lower(COALESCE(mood,'good')),
                    did_today, learned, financial_decision, improve_tomorrow, tags_json
             FROM journal_entries
-            WHERE user_id = $u AND deleted_at IS NULL AND substr(entry_date, 1, 7) = $ym;
+            WHERE user_id = $u AND deleted_at IS NULL AND substr(entry_date, 1, 7) BETWEEN $from AND $to;
             """;
+        var (from, to) = ResolveJournalMonths(ym);
         cmd.Parameters.AddWithValue("$u", userId);
-        cmd.Parameters.AddWithValue("$ym", ym);
+        cmd.Parameters.AddWithValue("$from", from);
+        cmd.Parameters.AddWithValue("$to", to);
         await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // Every column after id is read through this helper, so a NULL column reaches the entry as
         // null.
@@ -132,17 +174,19 @@
     private static bool Mentions(RawJournalEntry e, params string[] words)
         => words.Any(w => (e.Content ?? "").Contains(w, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Month figures: entries, learnings, ideas, decisions and entries per week elapsed.</summary>
+    /// <summary>
+    /// Figures of one month, quarter or year: entries, learnings, ideas, decisions and entries per
+    /// week elapsed.
+    /// </summary>
     private static async Task<JournalMonthlyStatsRow> LoadJournalMonthlyStatsAsync(SqliteConnection c, long userId, string ym, CancellationToken ct)
     {
         var e = await ReadJournalMonthAsync(c, userId, ym, ct).ConfigureAwait(false);
-        var first = DateOnly.ParseExact(ym + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var today = DateOnly.FromDateTime(DateTime.Now);
-        // Elapsed days are today's day number for the current month and the full month length for
-        // any other month. A 30-day month gives ceil(30/7) = 5 weeks, so 12 entries average 2.4.
-        // The current month on day 10 gives ceil(10/7) = 2 weeks, so 12 entries average 6.0.
+        // Elapsed days run up to today in the current period and cover the full length of any
+        // other. A 30-day month gives ceil(30/7) = 5 weeks, so 12 entries average 2.4. The current
+        // month on day 10 gives ceil(10/7) = 2 weeks, so 12 entries average 6.0. A finished
+        // 91-day quarter gives 13 weeks, so 26 entries average 2.0.
         // Math.Max keeps the divisor at least 1.
-        var days = first.Year == today.Year && first.Month == today.Month ? today.Day : first.AddMonths(1).AddDays(-1).Day;
+        var days = CountElapsedJournalDays(ym, DateOnly.FromDateTime(DateTime.Now));
         return new JournalMonthlyStatsRow
         {
             Entries = e.Count,
@@ -153,7 +197,7 @@
         };
     }
 
-    /// <summary>Badge counts of the journal sections for one month.</summary>
+    /// <summary>Badge counts of the journal sections for one month, quarter or year.</summary>
     private static async Task<JournalSectionCountsRow> LoadJournalSectionCountsAsync(SqliteConnection c, long userId, string ym, CancellationToken ct)
     {
         var e = await ReadJournalMonthAsync(c, userId, ym, ct).ConfigureAwait(false);
@@ -171,7 +215,7 @@
         };
     }
 
-    /// <summary>Share of each catalog mood among the month's entries.</summary>
+    /// <summary>Share of each catalog mood among the entries of one month, quarter or year.</summary>
     private static async Task<IReadOnlyList<JournalMoodSliceRow>> LoadJournalMoodChartAsync(SqliteConnection c, long userId, string ym, CancellationToken ct)
     {
         var e = await ReadJournalMonthAsync(c, userId, ym, ct).ConfigureAwait(false);
@@ -189,7 +233,10 @@
         }).ToList();
     }
 
-    /// <summary>Most used tags of the month (favourite marker excluded), at most <paramref name="top"/>.</summary>
+    /// <summary>
+    /// Most used tags of one month, quarter or year (favourite marker excluded), at most
+    /// <paramref name="top"/>.
+    /// </summary>
     private static async Task<IReadOnlyList<JournalModuleTagRow>> LoadJournalTagCloudAsync(SqliteConnection c, long userId, string ym, int top, CancellationToken ct)
     {
         var e = await ReadJournalMonthAsync(c, userId, ym, ct).ConfigureAwait(false);
